The two remuneration tests each spell out the same fiscal id and fiscal-year dates, and check the exported header unevenly. Tiers looks only at the year-end date, and NonResidents looks at none of it. Both exports should be held to the same header values from one place.

Both tests build their declaration with the same three header values. These are identifiantFiscal "1234567", exerciceFiscalDu 2024-01-01 and exerciceFiscalAu 2024-12-31, written out as literals in each object initializer. After export, Tiers asserts only that exerciceFiscalAu reads "2024-12-31". NonResidents checks the root name and body elements but never the header. If the non-resident export left out identifiantFiscal or wrote the start date wrongly, nothing would catch it. Changing the sample year also means editing the literals in two initializers and one assertion, and keeping them in step by hand.

I want the header inputs declared once and the exported header checked by one helper that both tests call. I keep the declarations themselves separate. DeclarationRVT and DeclarationRASnonResident are different types, and I don't know of a shared base I could fill through. Passing the header values through shared constants and fields removes the duplicated literals without guessing at the model. The helper compares against literal strings "2024-01-01" and "2024-12-31" rather than formatting the DateTime fields. The existing assertions already expect that yyyy-MM-dd text, and a culture-dependent format call could yield another calendar's year.

For Tiers, the lone exerciceFiscalAu assertion moves into the helper, which also checks identifiantFiscal and exerciceFiscalDu. The existing check on the root's four children, in order, stays as it is. For NonResidents the helper runs right after the root-name check. The helper looks elements up by name, so it makes no claim about order in the non-resident export. Its header is probably serialized as child elements just like Tiers. If an element were missing, Element would return null and the test would fail, which is the point.

Take the Tiers input today: the only header assertion is exerciceFiscalAu == "2024-12-31". With the helper, the same input must also yield identifiantFiscal == "1234567" and exerciceFiscalDu == "2024-01-01". For NonResidents, an export with no identifiantFiscal element passes today. With the helper it fails. No existing check is dropped or loosened.

@@ -21,6 +21,20 @@
         /// Both templates share these header positions: the value cells in column 5 start empty,
         /// and the label at row 16, column 4 reads "Exercice du".
         /// </summary>
+        private const string IdentifiantFiscal = "1234567";
+        private static readonly DateTime ExerciceDu = new DateTime(2024, 1, 1);
+        private static readonly DateTime ExerciceAu = new DateTime(2024, 12, 31);
+
+        /// <summary>
+        /// Both exports carry the same fiscal id and fiscal-year bounds, dates written as yyyy-MM-dd.
+        /// </summary>
+        private static void AssertExportHeader(XElement root)
+        {
+            Assert.Equal(IdentifiantFiscal, root.Element("identifiantFiscal").Value);
+            Assert.Equal("2024-01-01", root.Element("exerciceFiscalDu").Value);
+            Assert.Equal("2024-12-31", root.Element("exerciceFiscalAu").Value);
+        }
+
         private static void AssertHeader(DataTable page)
         {
             Assert.All(new[] { 8, 10, 16, 18 }, row => Assert.Equal(DBNull.Value, page.Rows[row][5]));
@@ -41,14 +55,14 @@
 
             var root = XDocument.Parse(Export(new DeclarationRVT
             {
-                identifiantFiscal = "1234567",
-                exerciceFiscalDu = new DateTime(2024, 1, 1),
-                exerciceFiscalAu = new DateTime(2024, 12, 31),
+                identifiantFiscal = IdentifiantFiscal,
+                exerciceFiscalDu = ExerciceDu,
+                exerciceFiscalAu = ExerciceAu,
                 sommesAllouees = new List<SommeAllouee> { new SommeAllouee { honoraires = 1500, commissions = 0, rabais = 10, beneficiaire = new beneficiaire { raisonSociale = "Cabinet", numCNSS = "55" } } }
             })).Root;
             // The root must have exactly these four children, in this order.
             Assert.Equal(new[] { "identifiantFiscal", "exerciceFiscalDu", "exerciceFiscalAu", "sommesAllouees" }, root.Elements().Select(e => e.Name.LocalName));
-            Assert.Equal("2024-12-31", root.Element("exerciceFiscalAu").Value);
+            AssertExportHeader(root);
             var somme = root.Element("sommesAllouees").Element("SommeAllouee");
             Assert.Equal("1500", somme.Element("honoraires").Value);
             Assert.Equal("55", somme.Element("beneficiaire").Element("numCNSS").Value);
@@ -73,9 +87,9 @@
             // are written by their ids.
             var root = XDocument.Parse(Export(new DeclarationRASnonResident
             {
-                identifiantFiscal = "1234567",
-                exerciceFiscalDu = new DateTime(2024, 1, 1),
-                exerciceFiscalAu = new DateTime(2024, 12, 31),
+                identifiantFiscal = IdentifiantFiscal,
+                exerciceFiscalDu = ExerciceDu,
+                exerciceFiscalAu = ExerciceAu,
                 remunerations = new List<Remuneration>
                 {
                     new Remuneration { beneficiaire = new beneficiairer { raisonSociale = "Acme Ltd", pays = "France" }, convention = "Oui", produitsBrutsPercus = new List<ProduitBrutPercu> { new ProduitBrutPercu { id = 7 } }, montantBrutRemuneration = 1000, tauxApplicable = new tauxApplicable { id = 15 } }
@@ -85,6 +99,7 @@
                 montantRetenues = 100
             })).Root;
             Assert.Equal("DeclarationRASnonResident", root.Name.LocalName);
+            AssertExportHeader(root);
             var remuneration = root.Element("remunerations").Element("Remuneration");
             Assert.Equal("France", remuneration.Element("beneficiaire").Element("pays").Value);
             Assert.Equal("7", remuneration.Element("produitsBrutsPercus").Element("ProduitBrutPercu").Element("id").Value);
